When finalizing workflow values, every entry that is refused with a warning builds its whole log message by hand. The same opening words and the same closing key and workflow ID are repeated each time, so the wording can easily drift apart. The check for a valid data type on new entries is also written so indirectly that it needs a comment to explain the arithmetic. Please remove the repetition and make the type check readable at a glance. Which entries are accepted or refused, what gets stored, and the exact warning texts and level must all stay as they are.

The finalize step refuses an entry in four situations: its type differs from the stored row, its own field name no longer matches its key, a new entry has no type code, or a new entry has a type code outside B, C, D, N and S. Each refusal does the same three things: it formats a message into a local called hchEx, passes it to _log.Warn, and continues with the next entry. Only a few words in the middle of the message really differ.

Set next to each other, the four format strings all begin with "Workflow engine error (WorkflowValueDictionary.Finalize): " and all end with "workflow value {0} for workflow ID {1}". The invalid type message squeezes a third argument, {2}, in front of the other two. Anyone who wants to adjust the common part has to find and change it four times, and the condition that matters is buried under long literals. That is enough reason to give the shared sentence one home.

I put it in a small private method, WarnEntryRefused, which takes the key and the words describing the problem and fills in the rest, including the workflow ID from _w. The continue statements stay in the loop, because a helper cannot continue its caller's loop, and seeing the jump beside the condition is useful. A single validation method returning a reason or null is tempting, but updates compare against persistedWv while inserts have no row to compare with, so it would merge two different sets of rules merely to share a message.

The other awkward spot is the type check. It subtracts a one-element array holding the upper-cased code from the five valid codes and compares the resulting count with the full count. That is a membership test in disguise. Since the valid codes are distinct, the count drops exactly when the code is one of them, so asking whether the array contains the code gives the same answer. The names tmp1 and tmp2 and the three-line comment about counting are then no longer needed. I also keep the upper-cased code in a local, because the new Workflowvalue needs the same value for Itemdatatype.

Take a new entry under AMOUNT with type "x" in workflow 42. Today the upper-cased "X" removes nothing, so 5 equals 5 and the warning reads "Workflow engine error (WorkflowValueDictionary.Finalize): Invalid field data type x. Details: workflow value AMOUNT for workflow ID 42". With the membership test "X" is not found, and the assembled text is the same, with the type still in the caller's casing. With type "n", today 4 differs from 5 and the entry goes through; afterwards "N" is found and Itemdatatype is still "N".

One detail deserves care: the type code comes from the caller and could contain braces. At present it is a format argument, so its contents are never read as placeholders. I keep that property by passing the finished problem text as an argument to string.Format as well, instead of joining it into the format string. A type such as "{9}" is therefore logged literally and does not raise a FormatException, which would otherwise break off the loop.

The warning for a missing type code talks about a differing field name, which looks like a copying slip. I leave the words alone, since this work is meant to preserve the messages and someone may search logs for them. I also do not share that phrase between the two places through a constant, because that would tie them together just where they probably ought to part. The only thing a log reader could notice is that a layout printing the calling method would now show the helper's name.

The workflow action host only constructs the dictionary and calls the init and finalize methods with a session, so nothing changes for it. A test should pin the full warning text for all four refusals, using a type containing braces for the invalid type case. It should also check that "x" and "NS" save no row, while "n" saves one with Itemdatatype "N".

@@ -115,9 +115,7 @@
 								if (string.IsNullOrEmpty(entry.Value.FieldType) ||
 									entry.Value.FieldType.ToUpper() != persistedWv.Itemdatatype.ToUpper())
 								{
-									string hchEx = string.Format("Workflow engine error (WorkflowValueDictionary.Finalize): Cannot change field type of workflow value {0} for workflow ID {1}",
-										entry.Key, _w.Workflowid);
-									_log.Warn(hchEx);
+									WarnEntryRefused(entry.Key, "Cannot change field type of");
 									continue;
 								}
 
@@ -127,8 +125,7 @@
 								if (string.IsNullOrEmpty(entry.Value.FieldName) ||
 									entry.Value.FieldName.ToUpper() != entry.Key.ToUpper())
 								{
-									string hchEx = string.Format("Workflow engine error (WorkflowValueDictionary.Finalize): Cannot store field with differing field name in dictionary and database! Details: workflow value {0} for workflow ID {1}", entry.Key, _w.Workflowid);
-									_log.Warn(hchEx);
+									WarnEntryRefused(entry.Key, "Cannot store field with differing field name in dictionary and database! Details:");
 									continue;
 								}
 
@@ -162,28 +159,23 @@
 							// skipped and gets no row.
 							if (string.IsNullOrEmpty(entry.Value.FieldType))
 							{
-								string hchEx = string.Format("Workflow engine error (WorkflowValueDictionary.Finalize): Cannot store field with differing field name in dictionary and database! Details: workflow value {0} for workflow ID {1}", entry.Key, _w.Workflowid);
-								_log.Warn(hchEx);
+								WarnEntryRefused(entry.Key, "Cannot store field with differing field name in dictionary and database! Details:");
 								continue;
 							}
 
-							string[] tmp1 = { "B", "C", "D", "N", "S" };
-							string[] tmp2 = { entry.Value.FieldType.ToUpper() };
-							// Except removes the type code from the five valid ones, so the count
-							// drops only for a valid code: "x" leaves 5 of 5 and is rejected,
-							// while "n" becomes "N" and leaves 4.
-							if (tmp1.Except(tmp2).Count() == tmp1.Count())
-							{
-								string hchEx = string.Format("Workflow engine error (WorkflowValueDictionary.Finalize): Invalid field data type {2}. Details: workflow value {0} for workflow ID {1}",
-									entry.Key, _w.Workflowid, entry.Value.FieldType);
-								_log.Warn(hchEx);
+							// The type code is accepted in any casing and stored upper-cased.
+							string[] validTypes = { "B", "C", "D", "N", "S" };
+							string fieldType = entry.Value.FieldType.ToUpper();
+							if (!validTypes.Contains(fieldType))
+							{
+								WarnEntryRefused(entry.Key, "Invalid field data type " + entry.Value.FieldType + ". Details:");
 								continue;
 							}
 
 							Workflowvalue hchWv = new Workflowvalue()
 							{
 								Workflow = hchWorkflow,
-								Itemdatatype = entry.Value.FieldType.ToUpper(),
+								Itemdatatype = fieldType,
 								Itemkey = entry.Key.ToUpper()
 							};
 
@@ -221,6 +213,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs that Finalize does not write a cache entry to the database.
+		/// </summary>
+		/// <param name="key">Key of the refused entry</param>
+		/// <param name="problem">Start of the message; "workflow value", the key and the workflow
+		/// ID follow it</param>
+		private void WarnEntryRefused(string key, string problem)
+		{
+			// The problem text may hold caller data, so it is an argument and not part of the format.
+			string hchEx = string.Format("Workflow engine error (WorkflowValueDictionary.Finalize): {0} workflow value {1} for workflow ID {2}",
+				problem, key, _w.Workflowid);
+			_log.Warn(hchEx);
+		}
+
 		/// <param name="wv">Object to write values to</param>
 		/// <param name="objProp">Object to read values from</param>
 		/// <returns>True if the destination object has changed.</returns>
